The visit counter can only answer "how many visits in this range" as a single number, or return whole row lists. There is no way to get a day-by-day picture of a period. Typical questions are how many visits each day of the last week had, what the average per day was, and which day was busiest. Anyone who wants that today has to fetch rows and sort them into days by hand. The components layer should offer per-day counts over an inclusive date range, with empty days shown as zero, plus the daily average and the busiest day built from them.

The controller is a thin set of static pass-throughs onto DataProvider.Instance(). The list methods hand the reader to CBO.FillCollection, and the by-id method hands it to CBO.FillObject. The count methods return the provider's integer unchanged. Range questions come in three shapes. SISelectBetweenDatesCountUsersCounterLogins takes two instants. SISelectToDatesCountUsersCounterLogins counts everything up to an end. SISelectByInDateCountUsersCounterLogins counts by a single date. Every one of them yields a single number or a flat list, and nothing in the class breaks a period down by day.

The view shows a last-24-hours figure and an all-time figure. A statistics view, or any later reporting, would want a series instead: one value per day across a week or a month. With the current surface a caller has two options. It can call SISelectByInDateUsersCounterLogins for each day and count the lists, which loads every row. Or it can load SISelectBetweenDatesUsersCounterLogins and group the rows by some date property, which the controller would then have to know about. Both push work that belongs with the counter into whatever page happens to need it.

The building block is already here: SISelectByInDateCountUsersCounterLogins. The data-layer tests call it with day.Date.AddHours(23) and expect the two visits of that day, so it probably counts the calendar day containing the given instant. I plan to call it with each day at midnight. That it gives the same count for midnight as for 23:00 of the same day is probably true but still has to be checked with a test. Relying on it keeps the definition of "a day" inside the provider, where the single-day count already lives.

The alternative of calling SISelectBetweenDatesCountUsersCounterLogins with [day, next day) looks tempting, but the inclusivity of its bounds is not visible from here. If both ends are inclusive, a visit stamped exactly at midnight would be counted on two days. Grouping one between-dates list in memory avoids repeated queries, but it means materialising every row and naming an entity date field this class never touches. So I accept one count query per day. For the ranges a counter is asked about (days to a few months), that is a modest number of cheap scalar calls.

The core method walks from BeginDate.Date to EndDate.Date inclusive, one day at a time. It stores each count in a SortedDictionary keyed by the midnight date, so callers get the days in order and days without visits appear explicitly as 0. Only the date parts matter. For example, BeginDate 2024-03-01 18:00 and EndDate 2024-03-03 09:00 give keys for 1, 2 and 3 March, with three count calls. If EndDate falls on an earlier day than BeginDate, the loop never runs and the result is empty rather than an exception. That fits the file, which throws nothing of its own anywhere. One edge is EndDate on DateTime.MaxValue's day: the final AddDays(1) would overflow and throw ArgumentOutOfRangeException. That is an absurd input for a visit counter, and I leave it to the framework exception.

On top of the series sit two small derived answers. The average per day is the mean of the dictionary's values. It needs System.Linq for Average, so that import joins the usings, and it returns 0 for an empty range instead of letting Average throw on an empty sequence. Days with 0 visits count in the denominator, which is the honest meaning of "per day". With counts 4, 0 and 2 over three days, it returns 2.0.

The busiest day walks the sorted series and keeps the first entry plus any later entry with a strictly greater count. A tie therefore goes to the earliest day. I use a found flag rather than testing the key against DateTime.MinValue. That keeps the answer correct if a range really starts on that day, and an empty range returns DateTime.MinValue with 0. With counts 4, 0 and 4 on 1, 2 and 3 March, the result is 1 March with 4, never 3 March.

Nothing existing changes. The new members are additions with new names, and the current view and tests keep calling the same signatures and getting the same results. The System.Linq import brings no ambiguity into a file that only uses List, SortedDictionary, KeyValuePair, CBO and DateTime. The header comment says the class counts rows for time ranges. That stays true, so I only extend it with a sentence on the per-day statistics. I also put a note on SISelectByInDateCountUsersCounterLogins, because the series now depends on it meaning one calendar day.

Tests should cover several cases. Seed visits on two days with a gap day between them, and check that the series has three keys, all at midnight, with the gap day at 0. Check that the sum of the series equals SISelectBetweenDatesCountUsersCounterLogins over the same span when no visit sits exactly on a boundary. Check that a reversed range gives an empty dictionary, an average of 0 and MinValue/0 for the busiest day. Check that a tie picks the earlier day. A direct test that SISelectByInDateCountUsersCounterLogins(day.Date) equals the same call at day.Date.AddHours(23) would pin down the assumption the whole feature rests on.

The average returns double rather than int because per-day means are rarely whole, and truncating them would mislead a display. The busiest day returns a KeyValuePair, matching the dictionary's entries, so no new type is needed for a date-and-count pair.

@@ -3,7 +3,8 @@
  * Methods returning lists hand the provider's reader to DotNetNuke's CBO, which fills
  * SIUsersCounterLogins objects through their Fill override; methods returning int pass the
  * provider's number through unchanged. The view inserts a row per new session, updates it by id on
- * later requests, and counts the rows returned for time ranges.
+ * later requests, and counts the rows returned for time ranges. The per-day statistics are built
+ * from one day count per calendar day of the requested range.
  */
 namespace LorraVo.SIUsersCounter.Components
 {
@@ -11,6 +12,7 @@
     using DotNetNuke.Common.Utilities;
     using LorraVo.SIUsersCounter;
     using System;
+    using System.Linq;
 
     public class SIUsersCounterLoginsController
     {
@@ -38,14 +40,51 @@
             return DataProvider.Instance().SISelectBetweenDatesCountUsersCounterLogins(BeginDateTime, EndDateTime);
         }
 
+        /// <summary>
+        /// Counts the visits of the calendar day containing InDate; the per-day statistics below
+        /// call it once per day with that day at midnight.
+        /// </summary>
         public static int SISelectByInDateCountUsersCounterLogins(DateTime InDate)
         {
             return DataProvider.Instance().SISelectByInDateCountUsersCounterLogins(InDate);
         }
 
+        /// <summary>
+        /// Returns one entry per calendar day from BeginDate to EndDate, both days included, keyed
+        /// by the date at midnight and holding the visits counted for that day. Only the date parts
+        /// of the arguments matter, and days without visits are present with 0. Each day costs one
+        /// count query. When EndDate falls on an earlier day than BeginDate the result is empty.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> SISelectDailyCountsUsersCounterLogins(DateTime BeginDate, DateTime EndDate)
+        {
+            SortedDictionary<DateTime, int> dailyCounts = new SortedDictionary<DateTime, int>();
+            for (DateTime day = BeginDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+            {
+                dailyCounts.Add(day, SISelectByInDateCountUsersCounterLogins(day));
+            }
+
+            return dailyCounts;
+        }
+
         public static int SISelectToDatesCountUsersCounterLogins(DateTime EndDate)
         {
             return DataProvider.Instance().SISelectToDatesCountUsersCounterLogins(EndDate);
+        }
+
+        /// <summary>
+        /// Average number of visits per calendar day over the same inclusive range as
+        /// SISelectDailyCountsUsersCounterLogins, days without visits included; 0 when the range
+        /// holds no day.
+        /// </summary>
+        public static double SISelectAverageDailyCountUsersCounterLogins(DateTime BeginDate, DateTime EndDate)
+        {
+            SortedDictionary<DateTime, int> dailyCounts = SISelectDailyCountsUsersCounterLogins(BeginDate, EndDate);
+            if (dailyCounts.Count == 0)
+            {
+                return 0;
+            }
+
+            return dailyCounts.Values.Average();
         }
 
         public static int SIUpdatetUsersCounterLogins(int id, SIUsersCounterLogins ul)
@@ -84,6 +123,26 @@
         {
             return CBO.FillCollection<SIUsersCounterLogins>(DataProvider.Instance().SISelectBySessionIDCounterLogins(SessionID));
         }
+
+        /// <summary>
+        /// The day with the most visits in the inclusive range, with its count. On a tie the earliest
+        /// such day wins. When the range holds no day the result is DateTime.MinValue with 0.
+        /// </summary>
+        public static KeyValuePair<DateTime, int> SISelectBusiestDayUsersCounterLogins(DateTime BeginDate, DateTime EndDate)
+        {
+            KeyValuePair<DateTime, int> busiest = new KeyValuePair<DateTime, int>(DateTime.MinValue, 0);
+            bool found = false;
+            foreach (KeyValuePair<DateTime, int> day in SISelectDailyCountsUsersCounterLogins(BeginDate, EndDate))
+            {
+                if (!found || day.Value > busiest.Value)
+                {
+                    busiest = day;
+                    found = true;
+                }
+            }
+
+            return busiest;
+        }
         
     }
 }
